Reading a task's predecessor links does work that is thrown away. Every property of a link is read before we know whether its linked task can be found, even though an unresolved link is then dropped. For the matching successor, the linked task is looked up a second time, only to be replaced by the task being read, and this is correct only because the replacement happens last. Please rework this so that the task is settled first and each property is read only where its value is kept. The predecessors and successors produced must stay the same.

All four relation readers sit in one set, `_PropertyReaders`, and the loop in `Read` treats them as equals. They are not. `TaskRelationPropertyReader` decides whether the relation survives, because the check right after the first pass tests `pelnotecRelation.Task` and its `Value`. The external flag, lag and type readers only fill in details of a relation that has already earned its place. Keeping them together hides that difference and causes both pieces of waste.

The first piece is on the predecessor side. The whole set runs, and only then does the code ask whether the task resolved. When it did not, the relation is discarded along with the flag, lag and type just read. The second is on the successor side. The whole set runs again on `pelnotecSuccessor`, including the task lookup through the finder bag, and the result is overwritten with `new pelnotec.RelationTask(aTask)`. The comment there admits that the assignment has to follow the readers or they would replace the back-reference. An innocent reordering would make a predecessor task list itself as its own successor, and nothing would fail loudly.

I want the task reader held apart in its own field, with the set keeping the three readers whose values belong to both ends of a link. The loop can then resolve the task, test it, and read the rest only inside the branch where the relation is kept. For the successor, the task is simply `aTask`, so no lookup is needed, and no reader that runs afterwards is there to set the task. The ordering trap goes away because of how the readers are divided, not because a comment warns about it.

A smaller option is to leave the set whole and copy the flag, lag and type from the finished predecessor onto the successor. I don't like it: the copy would have to name each property, so a reader introduced later would reach predecessors and quietly miss successors. It might also make the two relations share value objects, where today each gets its own from its own reader pass. Running the same three readers on each relation keeps them independent. Skipping the task reader by a type test inside the loop would also work, but it buries the distinction that I want the constructor to state.

Take a task with three predecessor links, one of which points at a task the finder bag cannot supply. Under the present lines the first pass makes twelve reader calls, four per link, and the two surviving links cost another eight for their successors. That is twenty calls, five of them task lookups, and two of those five have their result overwritten. With the split there are three task lookups, then three property reads for each of the four relations that are kept, which comes to fifteen calls with no lookup wasted. The outcome is two predecessors and two successors either way. For a task whose only link is unresolved, four calls become one, and `aTask.Predecessors` is still not created by this pass, since the set is only made inside the branch.

One assumption needs checking in the other readers. The flag, lag and type readers probably each take their value from the MPXJ relation and set one property, without looking at the task on the relation they fill. If one does look, it sees the linked task on a predecessor exactly as before, because the task is still resolved first. On a successor it would now see `aTask` instead of the predecessor task. That is why I set the successor's task before reading its properties: any reader then sees the task the relation will really carry, not an empty one.

A related difference concerns unresolved links. If one of those three readers were to throw on such a link, the exception stops the read today and would no longer occur, since the reader isn't reached. I consider that right for a relation that is being dropped anyway, but it is the one outcome that could differ, so I would rather state it than let it pass unnoticed.

Callers need no change. `PredecessorMapper` constructs the reader without arguments and calls `Read` with the project file first, and both keep their signatures. The shared pass over the three readers goes into a private method that takes the offset model itself, so it reads `UniqueIDOffset` the same way the loop does now and doesn't have to commit to that property's type.

A test should use two resolvable tasks joined by a link with a non-zero lag and a type other than the usual one. It should pin that the predecessor entry points at the first task, that the successor entry points back at the second, and that both carry the same lag, type and external flag. A second case with an unresolvable link should confirm that neither a predecessor nor a successor appears, and that a resolvable link after it in the list is still read.

@@ -7,19 +7,44 @@
    /// </summary>
    internal class RelationReader
    {
-      // Property readers
+      // Reader that resolves the linked task
+      RelationPropertyReader _TaskReader;
+
+      // Readers for the properties that a predecessor and its matching successor have in common
       pelnotec.Set<RelationPropertyReader> _PropertyReaders;
 
       /// <summary>
 		/// Constructor
 		/// </summary>
 		public RelationReader() {
-         // Every reader runs on each relation, in the order they are added here.
+         // The task is kept apart from the other properties: it decides whether a relation is kept
+         // at all, and it differs between a predecessor and its matching successor.
+         _TaskReader = new TaskRelationPropertyReader();
+
+         // These readers run on each relation that is kept, in the order they are added here.
          _PropertyReaders = new pelnotec.Set<RelationPropertyReader>();
-         _PropertyReaders.Add(new TaskRelationPropertyReader());
          _PropertyReaders.Add(new IsExternalRelationPropertyReader());
          _PropertyReaders.Add(new LagRelationPropertyReader());
          _PropertyReaders.Add(new TypeRelationPropertyReader());
+      }
+
+      /// <summary>
+      /// Read the properties that a predecessor and its matching successor have in common, which is
+      /// every property except the task.
+      /// </summary>
+      /// <param name="aMPXJRelation">MPXJ relation from which to read properties</param>
+      /// <param name="aRelation">PELNOTEC relation to populate, with its task already set</param>
+      /// <param name="aFinderBag">bag of finders used to locate referenced objects</param>
+      /// <param name="aUniqueIDOffsetModel">model supplying the unique ID offset</param>
+      private void ReadProperties(
+         Relation             aMPXJRelation,
+         pelnotec.Relation         aRelation,
+         pelnotec.FinderBag             aFinderBag,
+         UniqueIDOffsetModel  aUniqueIDOffsetModel) {
+
+         foreach (RelationPropertyReader reader in _PropertyReaders) {
+            reader.Read(aMPXJRelation, aRelation, aFinderBag, aUniqueIDOffsetModel.UniqueIDOffset);
+         }
       }
 
       /// <summary>
@@ -46,15 +71,14 @@
             // the predecessor task.
             Relation mpxjRelation = (Relation)iterator.next();
             pelnotec.Relation pelnotecRelation = new pelnotec.Relation();
-            foreach (RelationPropertyReader reader in _PropertyReaders) {
-               // The readers resolve the linked task through the finder bag, using the unique ID
-               // offset.
-               reader.Read(mpxjRelation, pelnotecRelation, aFinderBag, aUniqueIDOffsetModel.UniqueIDOffset);
-            }
+            // The linked task is resolved through the finder bag, using the unique ID offset.
+            _TaskReader.Read(mpxjRelation, pelnotecRelation, aFinderBag, aUniqueIDOffsetModel.UniqueIDOffset);
 
-            // A relation whose task cannot be resolved is dropped entirely, so no successor is
-            // created for it.
+            // A relation whose task cannot be resolved is dropped entirely, so its other properties
+            // are not read and no successor is created for it.
             if (pelnotecRelation.Task != null && pelnotecRelation.Task.Value != null) {
+               ReadProperties(mpxjRelation, pelnotecRelation, aFinderBag, aUniqueIDOffsetModel);
+
                if (aTask.Predecessors == null) {
                   // The set is created lazily, so a task with no resolvable predecessors keeps
                   // null here.
@@ -70,12 +94,9 @@
                // The successor is built as a separate relation so it can point back at this task,
                // leaving the predecessor entry unchanged.
                pelnotec.Relation pelnotecSuccessor = new pelnotec.Relation();
-               foreach (RelationPropertyReader reader in _PropertyReaders) {
-                  // The readers also set the successor's task, which is then overwritten below.
-                  reader.Read(mpxjRelation, pelnotecSuccessor, aFinderBag, aUniqueIDOffsetModel.UniqueIDOffset);
-               }
-               // Must follow the readers, otherwise they would replace this back-reference.
+               // The successor's task is known already, so it needs no lookup.
                pelnotecSuccessor.Task = new pelnotec.RelationTask(aTask);
+               ReadProperties(mpxjRelation, pelnotecSuccessor, aFinderBag, aUniqueIDOffsetModel);
                pelnotecPredecessor.Successors.Value.Add(pelnotecSuccessor);
             }
          }
